The farm-area sowing test does not prove that ownership decides whether a spot is skipped. Its skipped spot and its accepted spot lie at different markers, so a sowing tick that treats markers differently for another reason would still pass. It should show, at each spot, that the outcome follows the owner.

The present checks compare two situations that differ in more than one respect. At `spot` the tick leaves `_spot` null, and at (40, 0, 41), 1 m from the foreign marker owned by id 7, it takes the settler's position. Both the marker and the owner change between the two assertions, so the pair cannot say which one mattered. The null is also what a `SeedSowing` probably holds before any tick. The `FindPlantPoint` assertion rules out unusable ground, but not a farm check that ignores owners.

Two wrong implementations show the gap. If `Tick` looked only at the first marker and never compared owners, it would give null at `spot` and (40, 0, 41) at the foreign marker, and today's assertions pass. Once `marker` belongs to id 7, that version still gives null where `spot` is expected, so the test fails. If `Tick` compared owners correctly but only for the first marker, it would survive that check. With `foreign` set to id 42 it would still take (40, 0, 41), where null is now expected. The second direction catches a fault the first misses, and the first shows at `spot` itself that the outcome follows the owner, so I want both.

I prefer changing the owner id in place to adding more markers, because position and radius then stay fixed and the id is the only variable. Changing the settler's id instead would alter its relation to both markers at once. Each swapped case gets its own `SeedSowing`: a spot remembered from the tick at the foreign marker could otherwise make the expected null fail even when the new tick takes no spot.

The owner of `marker` has to go back to 42 before the foreign case, so that case keeps its setup. `foreign` needs no restoring, since its swap comes last and only cleanup follows. I assume `Tick` reads the owner id afresh each time; if it turns out to cache marker owners, the swapped cases will expose that, and it has to be checked when the test runs. The existing assertions all stay.

@@ -74,11 +74,27 @@
                 // farm check in Tick.
                 Assert.Equal(spot, TreeCatalog.FindPlantPoint(spot, 0f));
 
+                // Only the owner of the marker changes, and the same spot is taken. A new
+                // SeedSowing keeps this result apart from the tick above.
+                marker._ownerId = 7L;
+                var handedOver = new SeedSowing();
+                handedOver.Tick(settler);
+                Assert.Equal(spot, handedOver._spot);
+                marker._ownerId = 42L;
+
                 // Here the settler is 1 m from the foreign marker owned by id 7, and Tick takes
                 // the settler's position as the spot.
                 settler.transform.position = new Vector3(40, 0, 41);
                 sowing.Tick(settler);
                 Assert.Equal(new Vector3(40, 0, 41), sowing._spot);
+
+                // The other way round: once the settler's owner holds this marker, the spot that
+                // was just taken is skipped. The new SeedSowing has no spot left over from before,
+                // so null can only mean that this tick took none.
+                foreign._ownerId = 42L;
+                var takenOver = new SeedSowing();
+                takenOver.Tick(settler);
+                Assert.Null(takenOver._spot);
             }
             finally { Object.Destroy(marker.gameObject); Object.Destroy(foreign.gameObject); Object.Destroy(settler.gameObject); }
         }
